The local-settings tests cannot tell a working save from a broken one. The reload test modifies and adds values, saves, reloads the same instance and checks the values. It would still pass if nothing reached the file or if the reload never reread it, because the instance may simply keep what it holds in memory. Nothing shows either that unsaved changes are lost on reload, or that setting a value through the indexer leaves the file alone. The tests should prove that local values really go to and come from the configuration file.

The reload test sets Printer to P2 and adds Added with A1. It then calls SaveConfiguration and ReloadLocalConfiguration on the same SmisConfiguration, and asserts P2 and A1. Those asserts read from the instance that made the changes. If SaveConfiguration wrote nothing, the instance would still report P2 and A1 from memory and the test would pass. It would also pass if ReloadLocalConfiguration did nothing, or if it merged the file into the existing values instead of replacing them. So the test does not check what its name claims.

The comment in that test already states the intended rule: saving before the reload is what lets the changed values survive it. The reverse is therefore part of the contract too. A reload without a save should fall back to the file and drop both changes. No test covers that half. It is the half that gives the reload check its meaning, because a reload that keeps memory as it is would fail it.

I can detect real persistence from outside the instance in two ways. The first is the bytes on disk. The class already holds original, the exact bytes read in the constructor. After SaveConfiguration, File.ReadAllBytes(configFile) should differ from it. After a change that is not persisted, it should still equal it. xUnit's Assert.Equal and Assert.NotEqual compare byte arrays element by element, so no helper is needed. The second is a fresh SmisConfiguration. The constructor probably reads only the file, so a new instance after the save should report P2 for Printer and A1 for Added, and list Added among its LocalConfigurationKeys. Together these two checks mean the passing asserts can only come from the file.

Take the current reload test with a SaveConfiguration that writes nothing. The same-instance asserts see P2 and A1, and the test passes. With the sharper version, Assert.NotEqual fails at once because the file still matches original. A fresh instance would also report P1 for Printer and the empty string for Added. Now take the new case with a reload that keeps memory. The instance would still show P2 and A1 where the test expects P1 and string.Empty, so that case fails too.

The first test sets Printer to P3 through the indexer and reads it back from the same instance. The file header says only one test saves, which implies the indexer changes memory alone. I make that explicit. After the assignment the file must still equal original, and a fresh instance must still read P1. This belongs to the same purpose as the other checks. A fresh instance is only a useful witness if an in-memory change cannot reach the file by some other route.

The new test goes at the end of the class. It modifies Printer, adds Added, and reloads without saving. Then it expects P1, an empty string for Added (the first test already fixes a missing key as string.Empty, not null), Added absent from LocalConfigurationKeys, and the file bytes unchanged. It relies on ModifyLocalConfiguration and AddLocalConfiguration not writing by themselves. The existing comment about saving before the reload points that way, but the test will catch it if they do.

Restoring the file stays as it is. The constructor captures original, Dispose writes it back, and xUnit creates a new instance per test, so the test that saves still leaves the file as it found it. The new test leaves it untouched, which its own assert confirms. I also extend the file header comment so it says why the local checks look at the file and at fresh instances. Without that note, the extra instances look redundant.

One assumption remains. The fresh instance has to see the saved file and not a cached copy held in the process. If SmisConfiguration reads through a cached settings source that only ReloadLocalConfiguration refreshes, the fresh-instance check will fail. That failure would point at a real flaw, because a second instance in the same program would read stale values. The byte comparison does not depend on any caching and still pins down that the save happened.

@@ -4,6 +4,8 @@
  * back. xUnit builds a new instance per test, so every test, including the one that saves, starts
  * from and leaves the same file. Database settings go through an in-memory accessor that records
  * the station it was asked for and each saved value.
+ * Local settings are checked against the file's bytes and through a fresh instance as well, since
+ * an instance that reloads could otherwise pass on values it still holds in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
 
             c["Printer"] = "P3";
             Assert.Equal("P3", c["Printer"]);
+            // The indexer only changes the value in memory; the file and a fresh instance still
+            // hold the original printer.
+            Assert.Equal(original, File.ReadAllBytes(configFile));
+            Assert.Equal("P1", new SmisConfiguration()["Printer"]);
         }
 
         [Fact]
@@ -90,10 +96,17 @@
             // Saving before the reload is what lets the modified and added values survive it, and
             // Dispose restores the file afterwards.
             c.SaveConfiguration();
+            Assert.NotEqual(original, File.ReadAllBytes(configFile));
             c.ReloadLocalConfiguration();
 
             Assert.Equal("P2", c["Printer"]);
             Assert.Equal("A1", c["Added"]);
+
+            // A fresh instance knows only the file, so it shows the values were really written.
+            SmisConfiguration fresh = new SmisConfiguration();
+            Assert.Equal("P2", fresh["Printer"]);
+            Assert.Equal("A1", fresh["Added"]);
+            Assert.Contains("Added", fresh.LocalConfigurationKeys);
         }
 
         [Fact]
@@ -130,5 +143,21 @@
             Assert.Throws<Exception>(() => c.LoadDbConfiguration());
             Assert.Throws<Exception>(() => c.SaveDbConfiguration("S1", "Theme", "Blue"));
         }
+
+        [Fact]
+        public void ReloadDropsUnsavedChanges()
+        {
+            SmisConfiguration c = new SmisConfiguration();
+            c.ModifyLocalConfiguration("Printer", "P2");
+            c.AddLocalConfiguration("Added", "A1");
+
+            // Without a save the reload must go back to the file and lose both changes.
+            c.ReloadLocalConfiguration();
+
+            Assert.Equal("P1", c["Printer"]);
+            Assert.Equal(string.Empty, c["Added"]);
+            Assert.DoesNotContain("Added", c.LocalConfigurationKeys);
+            Assert.Equal(original, File.ReadAllBytes(configFile));
+        }
     }
 }
